The writers for the four nullable char fields of FORCLI (rESERVAUTDAV, rETEMIMPOSTOSSERVICOS, rETEMIRRF and rETEMINSS) each contain the same direct assignment of the backing field twice: once for zero flags and once for a missing state manager. Anyone who changes the untracked write has to change both copies, and a slip in one would affect only some objects. Each of these writers should state its untracked assignment once. This is a pure cleanup: signatures, slot numbers, the conditions for using the state manager and the values passed to it must all stay as they are.

Each of these four writers chooses between two outcomes, but the code spells out three branches. If OpenAccessEnhancedFlags is zero, the backing field is assigned. If the flags are non-zero and OpenAccessEnhancedStateManager is null, the same field gets the same assignment. Only when the flags are non-zero and a state manager is present does the write go to SetNullableField. The two assignments are identical, and they exist separately only because the null test is nested inside the flag test.

The duplication matters because the two copies must always agree. If someone changed the assignment in the outer else and missed the inner one, an object with zero flags and an object with non-zero flags but no state manager would behave differently. Such a mistake would compile, and it would be easy to overlook because the inner copy sits on the same line as its else. The nesting also hides the real rule, which is that a write is tracked when both conditions hold and is a plain assignment otherwise.

I want to fold the flag test into the choice of the local. The local stateManager becomes owner.OpenAccessEnhancedStateManager when the flags are non-zero, and null when they are zero. After that, one null test is enough, and the remaining else branch covers both untracked cases. The conditional expression takes its type from the state manager property, so var still works and I do not have to name the type. The existing comparison with null already shows that the property's type accepts null.

The flag test itself has to stay. Dropping it and testing only for a state manager would be shorter, but an object with zero flags and an attached state manager would then start sending its writes to SetNullableField, whereas today it gets a direct assignment. I also keep the comparison as "not equal to zero" rather than "greater than zero", because a negative flag value is sent to the state manager today. Joining both tests with && in a single if would keep the rule, but it would read the state manager property once for the test and again for the call. The local keeps it to one read, and that read still happens only when the flags are non-zero.

A shared private helper that takes the base slot and the backing field by ref would remove more text. I decide against it because each writer would then pass its field both as a ref argument and through owner, which is harder to follow than the short if/else that remains. Keeping the SetNullableField call in each writer also leaves the slot number right beside the field it belongs to, which helps where rETEMINSS uses 87 and rETEMIRRF uses 88.

Take rESERVAUTDAV with an inherited field count of 0, a backing value of null and a new value of 'S'. With flags of 1 and a state manager attached, the present lines call SetNullableField with slot 85, old value null and new value 'S', and the new lines make the same call with the same arguments. With flags of 0 and the same state manager attached, the present lines assign 'S' through the outer else. The new lines set the local to null and assign 'S' through the only else.

With flags of 1 and no state manager, the present lines use the inner else, while the new lines use that same single else, so _rESERVAUTDAV becomes 'S' either way. With flags of -1 and a state manager attached, both forms call SetNullableField. A null new value needs no special handling, since neither form inspects value. A null owner still fails on the read of OpenAccessEnhancedFlags, which remains the first thing evaluated.

Nothing else has to change. Property setters on FORCLI call writers of this kind as static methods with this and value, as the one for nEMPRESA does, and the four signatures here stay the same. A test should cover, for each of the four fields, zero flags with a state manager attached, non-zero flags without one, and positive and negative flags with one. In the tracked cases it should check the slot, the old value and the new value, and in the untracked cases it should check the backing field and that SetNullableField is not called.

@@ -627,13 +627,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_rESERVAUTDAV(FORCLI owner, char? value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                    stateManager.SetNullableField(owner, 85 + OpenAccessEnhancedInheritedFieldCount, owner._rESERVAUTDAV, value);
-                else owner._rESERVAUTDAV = value;
-            }
+            // Zero flags are treated like a missing state manager, so both untracked cases share
+            // the single assignment below. The nullable char writers that follow do the same.
+            var stateManager = owner.OpenAccessEnhancedFlags != 0 ? owner.OpenAccessEnhancedStateManager : null;
+            if (stateManager != null)
+                stateManager.SetNullableField(owner, 85 + OpenAccessEnhancedInheritedFieldCount, owner._rESERVAUTDAV, value);
             else
                 owner._rESERVAUTDAV = value;
         }
@@ -664,13 +662,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_rETEMIMPOSTOSSERVICOS(FORCLI owner, char? value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                    stateManager.SetNullableField(owner, 86 + OpenAccessEnhancedInheritedFieldCount, owner._rETEMIMPOSTOSSERVICOS, value);
-                else owner._rETEMIMPOSTOSSERVICOS = value;
-            }
+            var stateManager = owner.OpenAccessEnhancedFlags != 0 ? owner.OpenAccessEnhancedStateManager : null;
+            if (stateManager != null)
+                stateManager.SetNullableField(owner, 86 + OpenAccessEnhancedInheritedFieldCount, owner._rETEMIMPOSTOSSERVICOS, value);
             else
                 owner._rETEMIMPOSTOSSERVICOS = value;
         }
@@ -702,13 +696,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_rETEMIRRF(FORCLI owner, char? value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                    stateManager.SetNullableField(owner, 88 + OpenAccessEnhancedInheritedFieldCount, owner._rETEMIRRF, value);
-                else owner._rETEMIRRF = value;
-            }
+            var stateManager = owner.OpenAccessEnhancedFlags != 0 ? owner.OpenAccessEnhancedStateManager : null;
+            if (stateManager != null)
+                stateManager.SetNullableField(owner, 88 + OpenAccessEnhancedInheritedFieldCount, owner._rETEMIRRF, value);
             else
                 owner._rETEMIRRF = value;
         }
@@ -740,13 +730,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_rETEMINSS(FORCLI owner, char? value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                    stateManager.SetNullableField(owner, 87 + OpenAccessEnhancedInheritedFieldCount, owner._rETEMINSS, value);
-                else owner._rETEMINSS = value;
-            }
+            var stateManager = owner.OpenAccessEnhancedFlags != 0 ? owner.OpenAccessEnhancedStateManager : null;
+            if (stateManager != null)
+                stateManager.SetNullableField(owner, 87 + OpenAccessEnhancedInheritedFieldCount, owner._rETEMINSS, value);
             else
                 owner._rETEMINSS = value;
         }
